When an imported song has to be found by its tags, the matcher ignores what the title says in brackets. "Song (Live)" and "Song" are therefore equally good candidates, and only the album and the length can separate them. If the export lacks those, or the lengths are close, a playlist can end up with the studio take instead of the concert one, or the other way round. Among several candidates, prefer the one whose title names the same kind of recording: live, acoustic, remix, demo and so on. Remaster notes and featured artists shouldn't count. A matching album still comes first, and no song found today may go missing.

The lookup by tags compares titles in their normalized form, and the comment on `Normalize` says that bracketed parts are left out because they don't survive the trip between players. That is right for finding candidates, since one player writes "(2011 Remaster)" and another writes nothing. The price is that "Song", "Song (Live)" and "Song (Acoustic)" all arrive in `ByName` as candidates for the same imported title, with nothing left to say which of them was meant.

From there the present ordering has two keys. The first is whether the album matches, the second is how many seconds the lengths are apart, with a missing or zero length on either side counting as 0. The title is not consulted again. So the one piece of text that tells the two recordings apart is thrown away just before the choice between them is made.

Take an imported "Song (Live)" without album or duration, and a library with "Song" at 200 seconds followed by "Song (Live)" at 260. The album key is false for both because `track.Album` is null, and the duration key is 0 for both because the imported length is unknown. The sort is stable, so the first in the list wins, and that is the studio file. The user asked for the live one by name and it is sitting right there.

Known lengths don't always help either. An imported "Song" of 200 seconds against a library "Song" of 210 and a "Song (Live)" of 201 gives distances of 10 and 1, so the live take wins today. Ten seconds is an ordinary difference between two pressings of the same recording, well inside the 15 that the check below accepts, yet it is enough to hand the place to another performance.

Making `Normalize` keep the brackets would be the wrong cure. Titles would then have to agree on every remaster note and every bracketed guest, and songs that are matched now would stop being candidates at all. The method is also public and its results serve as comparison keys, so I leave them as they are and read the brackets separately, only when candidates are being ranked. The comment on `Normalize` gets a pointer to where that happens.

I also don't want to compare the bracketed text as a whole. "(Live)" and "(Live at the Hall)" should agree, and "(2011 Remaster)" should agree with no brackets. So `VersionOf` looks for a short list of words that mean a different recording and returns those it finds, sorted and joined. "Song (Live at the Hall)" gives "live", and "Song (Remastered)" gives an empty string, the same as plain "Song". A few spellings share one meaning, such as "rmx" and "remixed" for "remix".

Some words stay off that list on purpose. "Remaster" is the same performance, and a bare "mix" is ambiguous, because "(Original Mix)" is usually the plain version while "(Club Mix)" is not. Leaving them out means such titles count as naming no version, and the length decides between them as it does now. Two different remixes both come out as "remix", so for those the length also stays the judge.

Brackets often hold a guest's name, and a guest can be called anything. For "(feat. Live Squad)" the word "live" says nothing about the recording, so reading a bracket stops at "feat", "ft" or "featuring". "(Live feat. Someone)" still yields "live", because that word comes first. Running each bracket through `Normalize` takes care of case, accents and the dot after "feat". It keeps a text that is nothing but brackets, which is exactly what each part is.

Only brackets need reading. Whatever stands outside them, apart from a trailing featured artist, is part of the normalized title that the candidates already share, so it can't tell them apart. It would even do harm: for "Live Forever" and "Live Forever (Live)", scanning the whole title would find "live" in both. With brackets alone the first gives an empty string and the second gives "live".

The place in the order matters. The album stays the first key, because a matching album is still the strongest hint about which release was meant. The version goes second, ahead of the length, since a small difference in seconds is weaker evidence than a title saying "live". With that, the first example picks the live file, and the second picks the 210-second "Song", whose version is empty like the imported one.

There is a trap in simply putting the version ahead of the length. Suppose "Song (Live)" is imported at 200 seconds, and the library has "Song" at 200 and "Song (Live)" at 330. Today the studio file wins with distance 0. A naive version key would choose the live one, which is 130 seconds off, and the following check would then reject it and return null. The user would lose a song that is found today.

So the version counts only when the candidate is no more than 15 seconds apart. In that example both candidates are false on the new key and the length picks "Song" as before. It also holds in general: within the best album group, either some candidate has the right version and an acceptable length, and then the winner passes the check, or none has, and the order is what it was. Only which file is returned can change, never whether one is. A sole candidate is still accepted whatever its brackets say.

The distance is now needed in three places: the version key, the length key and the final check. The present lines already spell out the same calculation twice, with the same handling of missing and zero lengths, so I give it one home in `SecondsApart` and name the limit `MaxSecondsApart`. An unknown length yields 0, which is never more than 15, so the check keeps letting such a winner through. The remark about unknown lengths moves along with the calculation.

Nothing changes for callers in signatures: the matcher is still built from the library files and a tag reader, with the cancellation token set beside them. Tests should pin the three examples above, a "(Remastered)" title treated like a plain one, a bracketed guest whose name contains "live", and a matching album that beats a matching version. One more should import "Song (Live)" into a library that has only "Song" and still expect that file. The comments that describe the order of the tie-breakers have to mention the version too.

@@ -9,13 +9,37 @@
 /// Works out which file in the library a song from another player is.
 ///
 /// Path first, then the folders above a file of the same name, then title, artist,
-/// album and duration.
+/// album, version and duration.
 /// </summary>
 public sealed partial class LibraryMatcher
 {
     readonly IReadOnlyList<string> _files;
     readonly Func<string, Track?> _tags;
     readonly HashSet<string> _known;
+
+    // Two songs whose lengths differ by more than this aren't the same recording.
+    const double MaxSecondsApart = 15;
+
+    // The words that make a bracketed part mean another recording of a song, and the version
+    // each one stands for. "Remaster" is left out because it is still the same performance, and
+    // "mix" because "(Original Mix)" is usually the plain version.
+    static readonly Dictionary<string, string> VersionWords = new(StringComparer.Ordinal)
+    {
+        ["live"] = "live",
+        ["acoustic"] = "acoustic",
+        ["unplugged"] = "acoustic",
+        ["instrumental"] = "instrumental",
+        ["karaoke"] = "instrumental",
+        ["acappella"] = "acappella",
+        ["acapella"] = "acappella",
+        ["cappella"] = "acappella",
+        ["demo"] = "demo",
+        ["remix"] = "remix",
+        ["remixed"] = "remix",
+        ["rmx"] = "remix",
+        ["edit"] = "edit",
+        ["extended"] = "extended",
+    };
 
     // Built on the first name-based attempt, and only once.
     Dictionary<string, List<Track>>? _byArtistTitle;
@@ -113,7 +137,8 @@
     }
 
     // By artist and title, or by title alone among artists that match. The album breaks
-    // ties first, then the closest duration.
+    // ties first, then the version named in the title's brackets, then the closest
+    // duration.
     string? ByName(ImportedTrack track)
     {
         if (string.IsNullOrWhiteSpace(track.Title)) return null;
@@ -131,20 +156,25 @@
 
         if (candidates == null || candidates.Count == 0) return null;
 
-        // A matching album sorts first. Within that, the closest duration wins. A missing or zero
-        // duration on either side counts as 0 seconds apart, so it never loses to a song whose
-        // length is known.
+        // A matching album sorts first. Within that, the same version wins, then the closest
+        // duration. The version only counts where the length fits as well. Otherwise it could put
+        // a song in front that the check below rejects, and lose one that is a good match.
+        var version = VersionOf(track.Title);
         var winner = candidates.OrderByDescending(t => track.Album != null && Normalize(t.Album) == Normalize(track.Album))
-            .ThenBy(t => track.Duration is { } them && track.Duration > TimeSpan.Zero && t.Duration is { } have && have > TimeSpan.Zero
-                ? Math.Abs((have - them).TotalSeconds) : 0).First();
-
-        // More than 15 seconds apart isn't the same recording, unless it's the only
-        // candidate there is.
-        if (winner.Duration is { } dur && dur > TimeSpan.Zero && track.Duration is { } theirs && theirs > TimeSpan.Zero
-            && Math.Abs((dur - theirs).TotalSeconds) > 15 && candidates.Count > 1) return null;
+            .ThenByDescending(t => VersionOf(t.Title) == version && SecondsApart(t, track) <= MaxSecondsApart)
+            .ThenBy(t => SecondsApart(t, track)).First();
+
+        // Too far apart isn't the same recording, unless it's the only candidate there is.
+        if (SecondsApart(winner, track) > MaxSecondsApart && candidates.Count > 1) return null;
 
         return winner.Path;
     }
+
+    // How far apart the two lengths are. A missing or zero duration on either side counts as 0
+    // seconds apart, so it never loses to a song whose length is known.
+    static double SecondsApart(Track file, ImportedTrack track) =>
+        file.Duration is { } have && have > TimeSpan.Zero && track.Duration is { } them && them > TimeSpan.Zero
+            ? Math.Abs((have - them).TotalSeconds) : 0;
 
     void BuildTagIndex()
     {
@@ -189,7 +219,8 @@
 
     /// Accents, case, bracketed parts and a trailing featured artist don't survive the
     /// trip between players, so they're left out. "&amp;" turns to "and" so both ways
-    /// of writing it match.
+    /// of writing it match. What the brackets say about the version is read separately,
+    /// by VersionOf.
     public static string Normalize(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return string.Empty;
@@ -237,6 +268,28 @@
         return name.StartsWith("the ", StringComparison.Ordinal) ? name[4..] : name;
     }
 
+    /// The version a title names in its brackets: "live" for "Song (Live at the Hall)",
+    /// and nothing for "Song" or "Song (Remastered)". Several are sorted, so the order
+    /// they are written in doesn't matter.
+    static string VersionOf(string? title)
+    {
+        if (string.IsNullOrWhiteSpace(title)) return string.Empty;
+
+        var found = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (Match part in Brackets().Matches(title))
+        {
+            // The part is nothing but brackets, so Normalize keeps what's inside.
+            foreach (var word in Normalize(part.Value).Split(' '))
+            {
+                // What follows is a guest's name, which says nothing about the recording.
+                if (word is "feat" or "ft" or "featuring") break;
+                if (VersionWords.TryGetValue(word, out var version)) found.Add(version);
+            }
+        }
+
+        return string.Join(' ', found);
+    }
+
     /// <summary>
     /// Both kinds of slash are split on, whatever the platform, because exported paths can come
     /// from another system.
